Dragging a column splitter can leave columns with zero or negative widths. Dragging past a column's left edge gives the dragged column a negative width. In AutoFit mode, growing a column shrinks the AutoFit columns to its right without any floor. Columns should keep a small minimum width, so headers never overlap and stay clickable.

During splitter tracking, OnMouseMove sets the dragged column's width to (_dxHit+e.X) - rc.Left with no lower bound. Take a column with left 100 and right 180, pressed at 178, so _dxHit is 2. If the pointer moves to x = 50, the width becomes 52 - 100 = -48. That negative value goes into both ColumnInfo.Width and Rect. In AutoFit mode the flex loop then hands one pixel at a time to or from the AutoFit columns to the right, until cToFlex reaches zero. It never checks how narrow they already are. Say those columns are 10 and 9 wide at mouse down and the dragged column grows by 30. The loop alternates between them and ends at -5 and -6. The rebuild loop does x += ciT.Width, so negative widths make later rectangles run backwards and overlap. A width of 0 is also a problem, because DoAutoFit treats Width == 0 as "take an even share".

I want one minimum width for both paths, held in a constant next to the other tracking state. I choose 8 px. The splitter zone in HitTest spans 3 px either side of an edge. At 8 px, one body pixel stays outside both the column's own splitter zone and the previous column's zone, so the header can still be pressed. For the dragged column, clamping the computed width is enough. In the flex loop, an AutoFit column only gives up a pixel while its width is above the minimum. Taking pixels (cToFlex < 0) stays unrestricted. fMoved is set only when a column actually changes, so the existing rule still applies: a full pass with no movement ends the loop. The comment there needs to say "no AutoFit column able to move" rather than "no AutoFit column".

With the new code, the -48 example gives a width of 8 and a right edge of 108. In the AutoFit example the two columns stop at 8 and 8, and 27 px of the growth stays unabsorbed. The header then runs past the client width, which the existing comment already allows. I could instead cap the dragged column's growth to what the others can give. But that would also freeze dragging whenever no AutoFit column lies to the right, which is a separate behaviour change. AutoFit columns that are already narrower than 8 at mouse down are left alone rather than widened.

A test should use the header subclass to press on a splitter and drag far left, then check the width is 8. It should also grow a column in AutoFit mode and check that no AutoFit column to the right drops below 8.

@@ -132,6 +132,12 @@
 		/// </summary>
 		int[]			_rgWidths;
 
+		/// <summary>
+		/// Narrowest width splitter tracking leaves a column. At 8 px one pixel of the body lies
+		/// outside both splitter zones, so the header can still be pressed.
+		/// </summary>
+		private const int MINCOLUMNWIDTH = 8;
+
 
 		public event SISColumnHeaderClicked	ColumnHeaderClicked;
 		public event SISColumnWidthChanged	ColumnWidthChanged;
@@ -500,7 +506,12 @@
 					rc = _ciBefore.Rect;
 					// New width = pointer X + _dxHit - left edge. With left 100, right 180 and a
 					// press at 178, _dxHit is 2, and moving to 200 makes the width 102.
-					_ciBefore.Width = rc.Width = (_dxHit+e.X) - rc.Left;
+					// The width never drops below MINCOLUMNWIDTH, so dragging the splitter past
+					// the left edge leaves a narrow column rather than a negative width.
+					int		cxNew = (_dxHit+e.X) - rc.Left;
+					if( cxNew < MINCOLUMNWIDTH )
+						cxNew = MINCOLUMNWIDTH;
+					_ciBefore.Width = rc.Width = cxNew;
 					_ciBefore.Rect = rc;
 
 					if( _ciAfter != null )
@@ -527,14 +538,15 @@
 								i++;
 								if( i == _columnsShown.Length)
 								{
-									// A full pass that finds no AutoFit column ends the loop, and
-									// the rest of the change stays unabsorbed.
+									// A full pass that finds no AutoFit column able to move ends
+									// the loop, and the rest of the change stays unabsorbed.
 									if( !fMoved )
 										break;
 									fMoved = false;
 									i = _nAfter;
 								}
-								if( _columnsShown[i].AutoFit)
+								// An AutoFit column already at MINCOLUMNWIDTH gives up no more.
+								if( _columnsShown[i].AutoFit && (cToFlex < 0 || _columnsShown[i].Width > MINCOLUMNWIDTH) )
 								{
 									fMoved = true;
 									if( cToFlex > 0)
